The returning-user home panel only displays correctly when the login reward list has at least three entries. With fewer, the refresh fails partway through, so the reward name and the seven-day row are never updated. In both rows, an icon slot without a matching reward keeps whatever image it had, so players can see an item they will not receive.

Let the panel follow reward lists of any length. Icons, counts and the reward name without an entry should be hidden and return when one exists, and the coin node should hide when the login list is empty. Full lists should look as they do today.

The refresh treats the same reward list in two different ways. The icon loop over `m_login_RectTransform` compares the child index with `result.goBackReward.Count` before it loads anything, so it tolerates a short list. The count labels a few lines further down read `goBackReward[0]`, `goBackReward[1]` and `goBackReward[2]` with no comparison at all, and the name text reads the third entry again. The panel therefore assumes a fixed list in one half and a variable one in the other.

Take a login list of two entries with `goBackRewardGot` at 2. Under the present lines the first two icons load, all three labels and the coin node are switched on, the coin and diamond texts are written, and then the read at index 2 is out of range. Assuming the collection is an ordinary list, that throws `ArgumentOutOfRangeException`. The name text is never assigned and the loop over `m_7Days_RectTransform` never starts, so a short login list also leaves the unrelated seven-day row out of date.

The icon loops have a quieter fault. They skip children that have no matching entry, and skipping means leaving the image alone. With four children and three rewards, the fourth child keeps its earlier picture. On a first refresh that is whatever the layout came with; on a later one it can be an item from the previous result. I know that `UIUserBackMain` calls `RefrashData` both right after adding the component and again on an existing home panel, so one instance does go through several refreshes and old state matters.

The rule I want is simple: a slot is visible when its index is below the list's count, and hidden otherwise. Visibility has to be set in both directions on every refresh. Hiding alone would fix a shrinking list and break a growing one, because a slot hidden for a two-entry result would stay hidden when three entries arrive next.

For the labels I keep a private array, `m_loginCountTexts`, in which the position is the reward index: coin, diamond, then `m_TextTian_Text`. That is exactly the mapping the three separate assignments express today. One loop then decides visibility and text together, which a row of separate bounds checks would make easy to get wrong for a single label. I fill the array at the end of `InitUi`, because that method assigns the fields and is also called from outside, so the array is rebuilt whenever the fields are.

The claim state still has its say. A count label is active only when `goBackRewardGot` is not 1 and its entry exists. The text is written whenever the entry exists, even while the label is hidden by the claim state, as happens now. So for three or more entries the labels end up with the same active flags and the same strings as today, whatever the claim value is.

The coin node needs its own decision. At present it depends only on the claim state. I make it also require a non-empty list, since with no login rewards there is nothing for it to accompany. I do not tie it to the second or third entry: its name connects it with the coin label, which shows entry zero, and any list that has a first entry leaves the node behaving as it does now.

The name text uses the third entry's `desc`. I give that position a constant, because it becomes both a bound and an index and the two must agree. When the entry is missing I disable the `Text` component, so an old name cannot remain on screen beside a shorter list; when it is present I enable the component and assign the description. Toggling the component leaves the game object's active flag alone, which this method does not manage for the name today.

For icons I also switch the component, here `Image.enabled`, and not the child game object. Deactivating the object would take everything beneath it along, and could make a layout group close the gap and shift the other slots. With the component disabled the child keeps its place. It also helps if the image loader finishes late: a sprite arriving for a slot that has since been hidden is probably just assigned to a disabled image and stays invisible, though that depends on the loader not enabling the image itself.

One risk comes with hiding trailing children. A reward tag or particle node might itself be a child of one of these rows, placed after the icons, and if it carries an `Image` my rule would blank it whenever its index lies beyond the list. The old loops never touched such a child. So `SetRewardIconVisible` leaves alone the tags, the particle nodes and the coin node, which the refresh already switches by other rules, and it also ignores children with no `Image`. Whether the layout puts any other decorative image at the end of a row still has to be checked in the prefab.

I considered one shared method that takes a row and its reward list and does both the loading and the hiding. The two loops are almost the same, so it is tempting. But it would have to name the reward entry type, which the refresh reaches only through `var`, or take a callback for every load. Keeping the two loops and sharing only the visibility step leaves the loading calls untouched and keeps the new behaviour in one small method. Padding the list with empty entries would be worse, as it would alter data that belongs to the manager and ask the loader for items that do not exist.

Run the two-entry example through the new lines. The third login child's image is disabled, the coin and diamond labels are active with their converted counts, the third label is inactive, the coin node is active and the name is disabled. Execution then reaches the seven-day loop. If that row has seven children and `dailyTaskFinalReward` has five entries, indices 0 to 4 are enabled and loaded, while 5 and 6 are disabled instead of showing their former pictures. An empty login list hides every icon, label and name, and the coin node too.

A list longer than the layout needs nothing new. Loops bounded by `childCount` ignore surplus entries, and the label loop is bounded by the array's length, so a fourth reward gets an icon if there is a fourth child but no count label, just as now. I still rely on both collections being non-null, as the present loops do when they read `Count`; a missing collection is a different question from a short one, and I leave it out.

A test should refresh one panel with three login entries, then two, then three again, and check after each step the `enabled` flag of every icon and of the name, and the active flag of each label. It should cover `goBackRewardGot` at 1 and at 2 so that the claim state and the list length are seen to combine. A further case with an empty login list and a filled seven-day list should confirm that the second row is still refreshed, and one with a reward tag placed last in a row should confirm that its image is never disabled.

@@ -46,6 +46,17 @@
         public GameObject m_7DayParticalNode_GameObject;
         #endregion
 
+        /// <summary>
+        /// Index of the goBackReward entry whose description is shown in m_TextName_Text.
+        /// </summary>
+        private const int LoginNameRewardIndex = 2;
+
+        /// <summary>
+        /// Count labels of the login reward; a label's position is the index of the goBackReward
+        /// entry it shows. InitUi rebuilds the array together with the fields it is made from.
+        /// </summary>
+        private Text[] m_loginCountTexts;
+
         #region Event
 
         /// <summary>
@@ -82,6 +93,13 @@
             m_loginPartical_GameObject = mUIComponents.CurrentObject() as GameObject;
             m_TextCoinNode_GameObject = mUIComponents.CurrentObject() as GameObject;
             m_7DayParticalNode_GameObject = mUIComponents.CurrentObject() as GameObject;
+
+            m_loginCountTexts = new[]
+            {
+                m_TextCoin_Text,
+                m_TextDiamond_Text,
+                m_TextTian_Text,
+            };
         }
 
         #endregion
@@ -271,6 +289,35 @@
 
         #region Tools
 
+        /// <summary>
+        /// Shows or hides the icon of one child of a reward row. Only the Image component is
+        /// switched, so the child keeps its place in the row and its own children stay active.
+        /// Children without an Image and nodes that RefrashData switches by other rules are skipped.
+        /// </summary>
+        private void SetRewardIconVisible(Transform slot, bool visible)
+        {
+            var icon = slot.GetComponent<Image>();
+            if (icon == null || IsStateNode(slot.gameObject))
+            {
+                return;
+            }
+
+            icon.enabled = visible;
+        }
+
+        /// <summary>
+        /// True for the tags, particle nodes and coin node, whose visibility is not that of a
+        /// reward icon even if one of them is placed inside a reward row.
+        /// </summary>
+        private bool IsStateNode(GameObject node)
+        {
+            return node == m_loginRewardTag_GameObject
+                   || node == m_loginPartical_GameObject
+                   || node == m_7DaysRewardTag_GameObject
+                   || node == m_7DayParticalNode_GameObject
+                   || node == m_TextCoinNode_GameObject;
+        }
+
         public void InitView()
         {
         }
@@ -281,7 +328,9 @@
 
         /// <summary>
         /// Leaves the view untouched while homepageResult is null. For each claim field, 1 shows
-        /// the reward tag and 2 shows the particle node; any other value hides both.
+        /// the reward tag and 2 shows the particle node; any other value hides both. The reward
+        /// lists may have any length: icons, counts and the name without an entry are hidden, and
+        /// shown again once a later result has one.
         /// </summary>
         public void RefrashData()
         {
@@ -298,9 +347,11 @@
             GameObjectEx.SetActiveEx(m_7DayParticalNode_GameObject, result.dailyTaskFinalRewardGot == 2);
 
             // Icons load only for children that have a matching reward entry; for example, 4
-            // children and 3 rewards leave the fourth child's image as it was.
+            // children and 3 rewards hide the fourth child's image.
             for (var i = 0; i < m_login_RectTransform.childCount; i++)
             {
+                SetRewardIconVisible(m_login_RectTransform.GetChild(i), i < result.goBackReward.Count);
+
                 if (i < result.goBackReward.Count)
                 {
                     GameCommon.LoadImageByItemId(m_login_RectTransform.GetChild(i).GetComponent<Image>(),
@@ -313,24 +364,38 @@
                 }
             }
 
-            // The counts and coin node are hidden exactly when goBackRewardGot is 1, the state
-            // that shows the login reward tag.
-            GameObjectEx.SetActiveEx(m_TextCoin_Text.gameObject, result.goBackRewardGot != 1);
-            GameObjectEx.SetActiveEx(m_TextDiamond_Text.gameObject, result.goBackRewardGot != 1);
-            GameObjectEx.SetActiveEx(m_TextTian_Text.gameObject, result.goBackRewardGot != 1);
-            GameObjectEx.SetActiveEx(m_TextCoinNode_GameObject, result.goBackRewardGot != 1);
-            // Indices 0, 1 and 2 are read without a Count check, so goBackReward needs at least
-            // three entries. The name text also comes from the third entry.
-            m_TextCoin_Text.text = GameCommon.ConvertLongNum2DisplayStr(result.goBackReward[0].count);
-            m_TextDiamond_Text.text = GameCommon.ConvertLongNum2DisplayStr(result.goBackReward[1].count);
-            m_TextTian_Text.text = GameCommon.ConvertLongNum2DisplayStr(result.goBackReward[2].count);
-
-            m_TextName_Text.text = result.goBackReward[2].desc;
-
-            // Fills the seven-day row from dailyTaskFinalReward, with the same child-count limit
-            // as the login row.
+            // The counts and coin node are hidden when goBackRewardGot is 1, the state that shows
+            // the login reward tag. A count also needs its own entry, the coin node any entry.
+            var showLoginCounts = result.goBackRewardGot != 1;
+            for (var i = 0; i < m_loginCountTexts.Length; i++)
+            {
+                var hasReward = i < result.goBackReward.Count;
+                GameObjectEx.SetActiveEx(m_loginCountTexts[i].gameObject, showLoginCounts && hasReward);
+
+                if (hasReward)
+                {
+                    m_loginCountTexts[i].text =
+                        GameCommon.ConvertLongNum2DisplayStr(result.goBackReward[i].count);
+                }
+            }
+
+            GameObjectEx.SetActiveEx(m_TextCoinNode_GameObject,
+                showLoginCounts && result.goBackReward.Count > 0);
+
+            // Without its entry the name is hidden, so a name from an earlier result cannot linger.
+            var hasName = LoginNameRewardIndex < result.goBackReward.Count;
+            m_TextName_Text.enabled = hasName;
+            if (hasName)
+            {
+                m_TextName_Text.text = result.goBackReward[LoginNameRewardIndex].desc;
+            }
+
+            // Fills the seven-day row from dailyTaskFinalReward, hiding the images of children
+            // without an entry as in the login row.
             for (var i = 0; i < m_7Days_RectTransform.childCount; i++)
             {
+                SetRewardIconVisible(m_7Days_RectTransform.GetChild(i), i < result.dailyTaskFinalReward.Count);
+
                 if (i < result.dailyTaskFinalReward.Count)
                 {
                     GameCommon.LoadImageByItemId(m_7Days_RectTransform.GetChild(i).GetComponent<Image>(),
